The action that opens a timeline file is harder to read than it should be. Working out where the file lives, starting it and wording the failure dialog all sit in one method, the dialog call is one very long line of fully spelled-out type names, and the project-relative path is fetched from the entry in several separate places. Tidy this up so each concern reads on its own. Users must see exactly the same behaviour, messages and file names.

OnAction currently does three jobs. It combines the project's FileSystemLocation with the entry's PathInProject, hands the result to Process.Start, and on an exception logs and shows a message box. None of that is wrong, but the ShowMessage call carries two enum values written with their whole namespace, so the title, the text, the button and the icon disappear into one line. The actual flow, which is to resolve a path, start it and report a failure, is hard to pick out.

There is also a small repetition around the path itself. The class already exposes PathInProject, yet both OnAction and Filename go back to this.item.PathInProject, and Filename spells out System.IO.Path although System.IO is imported and OnAction already uses the short Path. I want PathInProject to be the single point where the entry's path is read, with the other two built on top of it.

For the dialog types I prefer aliases for ButtonPreset and DialogIcon over importing whatever contains them. MessageDialog could be a namespace or a class holding nested enums, and a plain using directive only works for the first. An alias to the full type name is valid either way, and it brings in just the two names I need. The dialog call then fits one argument per line inside a small private method, ShowOpenFailure, that takes the path. I leave Log.Error in the catch block, because it needs the exception and keeping it there shows that the failure is logged before the user is told. Moving it into the helper would only add a parameter.

The path building goes into a private GetFilePath, and the remark about rooted paths moves with it, since it explains Path.Combine and nothing else. I must call it before the try, not inside. Today an exception from Path.Combine, for instance for a null argument, leaves OnAction without being turned into a message box, and pulling the call into the try would quietly change that. The order of reads stays too: the project location first, then the entry's path.

Take a project at C:\projects\cryo and an entry images/site1.tif. The present lines pass C:\projects\cryo\images/site1.tif to Process.Start, and Filename gives site1.tif. With the new lines GetFilePath combines the same two strings into the same result, and Path.GetFileName receives the same input. For a rooted entry such as D:\shared\site1.tif, Path.Combine discards the project directory both before and after, so D:\shared\site1.tif is what gets started.

PathInProject and Filename keep their names, types and values, and the type checks that the site view model and the template selector make against this class are unaffected. A test should pin both path examples through Filename, and should run the action on a missing file with a substitute dialog service, expecting one ShowMessage call with the title Error, the combined path in the text, the OK preset and the Error icon. Starting an existing file launches a real process, so that half is better checked by hand.

@@ -11,6 +11,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using ButtonPreset = Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.ButtonPreset;
+using DialogIcon = Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.DialogIcon;
 
 namespace Plugin.Cryo.ViewModels
 {
@@ -32,10 +34,7 @@
 
         protected override void OnAction()
         {
-            var projectDirectory = this.project.FileSystemLocation;
-            // Path.Combine returns PathInProject unchanged when it is already rooted, so an
-            // absolute path ignores the project directory.
-            var filePath = Path.Combine(projectDirectory, this.item.PathInProject);
+            var filePath = this.GetFilePath();
 
             try
             {
@@ -44,14 +43,30 @@
             catch(Exception ex)
             {
                 Log.Error(this, $"Error trying to open file {filePath}", ex);
-                this.dialogService.ShowMessage("Error", $"Failed to open file\n{filePath}\nPlease check if the image still exists", Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.ButtonPreset.OK, Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.DialogIcon.Error);
+                this.ShowOpenFailure(filePath);
             }
+        }
+
+        private string GetFilePath()
+        {
+            // Path.Combine returns PathInProject unchanged when it is already rooted, so an
+            // absolute path ignores the project directory.
+            return Path.Combine(this.project.FileSystemLocation, this.PathInProject);
+        }
+
+        private void ShowOpenFailure(string filePath)
+        {
+            this.dialogService.ShowMessage(
+                "Error",
+                $"Failed to open file\n{filePath}\nPlease check if the image still exists",
+                ButtonPreset.OK,
+                DialogIcon.Error);
         }
 
         public string PathInProject => this.item.PathInProject;
         /// <summary>
         /// Keeps only the last path segment, e.g. images/site1.tif gives site1.tif.
         /// </summary>
-        public string Filename => System.IO.Path.GetFileName(this.item.PathInProject);
+        public string Filename => Path.GetFileName(this.PathInProject);
     }
 }
